The guild buff buy and clear flows each build their yes/no confirmation text with the same dozen lines. Each looks up the buff's effect info, turns the first effect value into a percent, fetches the buff name and formats both into a confirmation string. The two copies differ only in the confirmation string id and the follow-up event. A change to how the effect or name is presented has to be made twice, and it would be easy for the two boxes to drift apart. The shared text building should live in one place. What players see must not change.

Both buff handlers end the same way. EventBuyGuildBuff gets a buff id from JData.Guild.GetGuildBuffBuyInfo, and EventClearGuildBuff takes it from Info.jAccountInfo.m_jGuildInfo.m_strGuildBuffID. With that id, each starts fEffectiveness at 0 and calls JData.GetEffectInfo. If the result is not null, each sets fEffectiveness to listEffectiveness[0].m_fValue * 100. Each then gets the buff name through Strings.GetSTR(JData.Guild.GetGuildBuffName(szBuff)), formats the percent with "UI0769", and formats both into a confirmation string. That string goes to MsgBoxYesorNo with a follow-up event name.

The only real differences are the confirmation string id ("UI0784" for buying, "UI0787" for clearing) and the follow-up event ("confirm_buy_guild_buff" or "confirm_clear_guild_buff"). Everything else is copied line for line. Even the comment explaining the percent scaling exists only on the buy side, so the clear side carries the same logic without the explanation.

This matters because the presentation of a buff is one decision. Suppose someone later shows more than the first effect entry, rounds the percent, or changes the name lookup. The buy box and the clear box should change together. Today nothing enforces that, and the clear copy already lacks the comment that explains the behaviour.

I want a private helper in the guild buff region. It takes the confirmation string id and the buff id and returns the finished confirmation text. Both handlers keep their own checks and their own MsgBoxYesorNo call with their own follow-up event. They just pass the result of the helper as the message.

I considered going further and having the helper also open the message box, taking the follow-up event as a third argument. That saves one more line per caller. But it hides the follow-up event name inside a text-building call, and that name is the thing a reader looks for when tracing the two-step flow this dispatcher uses for paid and destructive actions. Keeping MsgBoxYesorNo visible at each call site keeps the yes/no-then-request pattern readable, the same way the other confirm paths in the file read.

I also considered passing the whole string-id pair or an enum for buy versus clear. That would add a type for two cases. A plain string id argument matches how the file already passes string ids around, for example the szSTR_ID variable in EventConfirmMsgBox.

The helper must keep the order of calls exactly as it is. GetEffectInfo comes first, then GetGuildBuffName, then the "UI0769" format, then the outer format. None of these should have side effects, but keeping the order costs nothing and keeps the change purely mechanical. The existing edge behaviour stays as well. A null effect info leaves fEffectiveness at 0, so the text shows 0. An effect info whose listEffectiveness is empty still throws on index 0, as both copies do today; fixing that is a separate question. The comment about first-entry-only scaling moves into the helper's summary, where it now describes the single place that does it. The "//효과" marker moves with the code. The "//구매 확인" and "//해제 확인" markers stay above the box calls in each handler.

The buy handler's earlier checks are not touched: guild page present, no buff held, non-zero selection, buy info found, enough guild points. The clear handler's refusal when no buff is held is not touched either. The clear handler still reads the held buff id into szBuff before calling the helper. Its summary still holds, since it still builds the same name and percent text from the held buff id and asks with confirm_clear_guild_buff. The buy handler's summary also still holds, since passing all checks only opens the yes/no box.

Here are two examples. First, a buy where the selected buff's first effect value is 0.5. Today fEffectiveness becomes 50. The percent text is "UI0769" formatted with "50", and the box shows "UI0784" formatted with the buff name and that percent text, with confirm_buy_guild_buff as the follow-up. With the helper, the same 50 and the same two format calls produce the same string, and the handler passes the same follow-up. Second, a clear where GetEffectInfo returns null for the held buff. Today fEffectiveness stays 0, and the box shows "UI0787" with the name and the "0" percent text. The helper starts from the same 0, skips the same branch, and returns the identical string.

A test, if one is written around this, should pin that the helper's output for a given id and buff equals the old inline composition in three cases: an effect value such as 0.5 giving 50, missing effect info giving 0, and each of the two confirmation ids. Beyond that, it is enough to check that the buy and clear boxes still name their own follow-up events.

@@ -581,21 +581,8 @@
                 return;
             }
 
-            //효과
-            float fEffectiveness = 0;
-            // Only the first effect entry is shown, scaled to a percent, so 0.5 becomes 50. With
-            // no effect info the text shows 0.
-            JDict.JDictBuffEffectInfo dictBuffEffectInfo = JData.GetEffectInfo(szBuff);
-            if (null != dictBuffEffectInfo)
-            {
-                fEffectiveness = dictBuffEffectInfo.listEffectiveness[0].m_fValue * 100;
-            }
-
             //구매 확인
-            string szBuffName = Strings.GetSTR(JData.Guild.GetGuildBuffName(szBuff));
-            string szEffectiveness = Strings.GetSTR("UI0769", fEffectiveness.ToString());
-            string szConfirm = Strings.GetSTR("UI0784", szBuffName, szEffectiveness);
-            SceneSys.JPage.obj.MsgBoxYesorNo(szConfirm, "confirm_buy_guild_buff");
+            SceneSys.JPage.obj.MsgBoxYesorNo(_makeGuildBuffConfirmText("UI0784", szBuff), "confirm_buy_guild_buff");
         }
         /// <summary>
         /// Follow-up of the buy confirm box; it reads the selection again from the popup rather
@@ -623,9 +610,27 @@
                 return;
             }
             
+            string szBuff = Info.jAccountInfo.m_jGuildInfo.m_strGuildBuffID;
+
+            //해제 확인
+            SceneSys.JPage.obj.MsgBoxYesorNo(_makeGuildBuffConfirmText("UI0787", szBuff), "confirm_clear_guild_buff");
+        }
+        /// <summary>
+        /// Follow-up of the clear confirm box; the request carries no arguments.
+        /// </summary>
+        private void EventConfirmClearGuildBuff(Transform transUnit, EventKey key)
+        {
+            JNetSys.JNetClient.Obj.GuildBuffClear_REQ();
+        }
+
+        /// <summary>
+        /// Builds the yes/no text shared by the buy and clear flows: the buff name and its effect
+        /// percent formatted into szConfirmID. Only the first effect entry is shown, scaled to a
+        /// percent, so 0.5 becomes 50. With no effect info the text shows 0.
+        /// </summary>
+        private string _makeGuildBuffConfirmText(string szConfirmID, string szBuff)
+        {
             //효과
-            string szBuff = Info.jAccountInfo.m_jGuildInfo.m_strGuildBuffID;
-
             float fEffectiveness = 0;
             JDict.JDictBuffEffectInfo dictBuffEffectInfo = JData.GetEffectInfo(szBuff);
             if (null != dictBuffEffectInfo)
@@ -633,18 +638,9 @@
                 fEffectiveness = dictBuffEffectInfo.listEffectiveness[0].m_fValue * 100;
             }
 
-            //해제 확인
             string szBuffName = Strings.GetSTR(JData.Guild.GetGuildBuffName(szBuff));
             string szEffectiveness = Strings.GetSTR("UI0769", fEffectiveness.ToString());
-            string szConfirm = Strings.GetSTR("UI0787", szBuffName, szEffectiveness);
-            SceneSys.JPage.obj.MsgBoxYesorNo(szConfirm, "confirm_clear_guild_buff");
-        }
-        /// <summary>
-        /// Follow-up of the clear confirm box; the request carries no arguments.
-        /// </summary>
-        private void EventConfirmClearGuildBuff(Transform transUnit, EventKey key)
-        {
-            JNetSys.JNetClient.Obj.GuildBuffClear_REQ();
+            return Strings.GetSTR(szConfirmID, szBuffName, szEffectiveness);
         }
         #endregion
 
